Copying goes wrong when source and destination overlap. CopyFile, called with Overwrite for a destination that is the source file itself, empties the file and returns as if all went well; a backup aimed at its own original then loses the data. CopyDirectory with Recursive, given a destination inside the source directory, copies the copy into itself again and again until the paths become too long. Copying a file onto itself should fail with an IOException and leave the file untouched. A destination inside the source should be left out of the recursive copy. Other copies behave as before.

Both copy routines take it for granted that the source and the destination have nothing to do with each other. Nothing in them compares the two names, so an overlap is discovered only through its damage. The two forms of damage differ, but the missing question is the same: do these two names lead to the same place?

CopyFile is the worse case. It opens Source for reading with FileShare.ReadWrite, which lets somebody else write to the file at the same time, and then opens Destination with FileMode.Create when Overwrite is set. If both names mean the same file, the generous sharing allows the second open, and FileMode.Create cuts the file to zero bytes at that moment. Length is read only afterwards, so it is already 0, and the first Read returns 0.

Take D:\Data\shop.dat with 200000 bytes and the destination D:\data\shop.dat, with Overwrite true. Today the file shrinks to 0 bytes, the loop body never runs, Progress is never called, and the method returns normally. The caller has no sign that anything went wrong. With the comparison in place the same call throws an IOException that names the file, and the 200000 bytes are still there.

This matters because the program calls CopyFile with Overwrite true both for its automatic backup and from its backup window. Whether a user can really choose the folder of the original there still has to be checked, but a general helper should not depend on its callers ruling that out.

I consider a silent return for the file case and decide against it. A caller that asks for a backup and gets a normal return would probably tell the user that a second copy exists, when it does not. An IOException is also what fits this method: with Overwrite false, FileMode.CreateNew already raises one when the destination exists. That path needs no help, so I test for sameness only when Overwrite is set, and the existing error stays as it is.

The obvious alternative is to tighten the sharing. Opening Source with FileShare.Read would make the second open fail, but it would also refuse a source that another process holds open for writing, which works today and is probably wanted when a database file is backed up. Opening Destination with FileShare.None would change what other readers of the destination meet. Comparing the names touches neither of these.

The place of the check matters too. I want it after Source is open and before Destination is opened. After, because a missing source should still be reported by the open itself, as it is now. Before, because once FileMode.Create has run there is nothing left to save. That means nesting the two using statements instead of stacking them; the copying loop keeps its content, including reading Length after both files are open.

CopyDirectory fails in another way. It creates DestinationDirectory first and lists the subdirectories of SourceDirectory afterwards, so a destination inside the source turns up in its own list. With D:\Data holding only a.txt and the destination D:\Data\Copy, the call goes on to copy D:\Data\Copy into D:\Data\Copy\Copy, then that into the next level, and so on. Each level creates the directory that the next one finds, so only an error ends it, normally a path that is too long. With the destination left out, the result is D:\Data\Copy\a.txt and nothing deeper.

Leaving the destination out is better here than refusing the call, because the request makes sense: keep a copy of this directory in a folder below it. Listing the subdirectories before creating the destination would not be enough. It would stop the endless descent, but a Copy folder left from an earlier run would be copied into itself on every later run, and the tree would keep growing. The exclusion therefore has to be by name, at any depth.

The depth is why the recursion has to carry the first destination along. For D:\Data copied to D:\Data\A\Copy, the folder to skip is met while walking D:\Data\A, where the current destination is already D:\Data\A\Copy\A. Comparing with the current destination would miss it. A private overload with one more parameter does this, while the public signature with four parameters stays, so the calls that move the database directory to a temporary folder and back compile unchanged. If A does not exist beforehand, creating the destination creates it, and an empty A appears in the copy; I accept that as harmless.

The comparison itself uses Path.GetFullPath, drops separators at the end and ignores case. So D:\Data\Copy\ matches D:\Data\Copy, and a relative name matches its full form. Ignoring case suits Windows, which the Windows Forms reference already implies. It compares names, not file identities: a mapped drive or a link to the same file is not recognised, and the comment on the helper has to say so. Recognising those would need native calls, which I find too much for this step.

A test should pin down that copying a file onto itself with Overwrite throws an IOException and leaves the content and length unchanged, once with identical names and once with different case. For directories it should copy a small tree into a direct subfolder and into one two levels down, check that the destination does not contain itself, and run the copy twice to show that the result does not grow. An ordinary recursive copy between separate folders belongs there as well, so that the exclusion is seen not to drop anything else.

@@ -63,6 +63,20 @@
 			return Product + " " + Assembly.GetName().Version.ToString(FullVersion ? 4 : 3);
 		}
 
+		/// <summary>
+		/// Whether both names lead to the same file or directory. Relative names, separators at the
+		/// end and upper or lower case make no difference; mapped drives and links are not resolved.
+		/// </summary>
+		private static bool IsSamePath(string Name1, string Name2)
+		{
+			return string.Equals(GetComparablePath(Name1), GetComparablePath(Name2), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetComparablePath(string Name)
+		{
+			return Path.GetFullPath(Name).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		#endregion Names
 
 		#region Directories
@@ -104,9 +118,19 @@
 		/// <summary>
 		/// Copies the files of SourceDirectory into DestinationDirectory (created when missing),
 		/// with Recursive also its subdirectories. Existing files are replaced only with Overwrite;
-		/// otherwise they are kept.
+		/// otherwise they are kept. DestinationDirectory may lie inside SourceDirectory; it is then
+		/// left out of the copy.
 		/// </summary>
 		public static void CopyDirectory(string SourceDirectory, string DestinationDirectory, bool Recursive, bool Overwrite)
+		{
+			CopyDirectory(SourceDirectory, DestinationDirectory, Recursive, Overwrite, DestinationDirectory);
+		}
+
+		/// <summary>
+		/// Copies one level and, with Recursive, the levels below it. ExcludedDirectory is the
+		/// destination of the whole copy, which is skipped wherever it is met in the source.
+		/// </summary>
+		private static void CopyDirectory(string SourceDirectory, string DestinationDirectory, bool Recursive, bool Overwrite, string ExcludedDirectory)
 		{
 			Directory.CreateDirectory(DestinationDirectory);
 			foreach (string FileName in Directory.GetFiles(SourceDirectory))
@@ -118,7 +142,10 @@
 			if (Recursive)
 			{
 				foreach (string SubDirectory in Directory.GetDirectories(SourceDirectory))
-					CopyDirectory(SubDirectory, Path.Combine(DestinationDirectory, Path.GetFileName(SubDirectory)), true, Overwrite);
+				{
+					if (!IsSamePath(SubDirectory, ExcludedDirectory))
+						CopyDirectory(SubDirectory, Path.Combine(DestinationDirectory, Path.GetFileName(SubDirectory)), true, Overwrite, ExcludedDirectory);
+				}
 			}
 		}
 
@@ -161,21 +188,27 @@
 		#region Files
 
 		/// <summary>
-		/// Copies the file in blocks and reports each block to Progress (when given).
+		/// Copies the file in blocks and reports each block to Progress (when given). Copying a file
+		/// onto itself throws an IOException and leaves the file as it is.
 		/// </summary>
 		public static void CopyFile(string SourceFileName, string DestinationFileName, bool Overwrite, CStreamProgressEventHandler Progress)
 		{
 			using (FileStream Source = new FileStream(SourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			using (FileStream Destination = new FileStream(DestinationFileName, Overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
-			{
-				byte[] Buffer = new byte[BufferSize];
-				long Length = Source.Length;
-				int Count;
-				while ((Count = Source.Read(Buffer, 0, Buffer.Length)) > 0)
+			{
+				// To be checked before the destination is opened: FileMode.Create empties the file at once.
+				if (Overwrite && IsSamePath(SourceFileName, DestinationFileName))
+					throw new IOException("The file \"" + SourceFileName + "\" cannot be copied onto itself.");
+				using (FileStream Destination = new FileStream(DestinationFileName, Overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
 				{
-					Destination.Write(Buffer, 0, Count);
-					if (Progress != null)
-						Progress(null, new CStreamProgressEventArgs(Source.Position, Length));
+					byte[] Buffer = new byte[BufferSize];
+					long Length = Source.Length;
+					int Count;
+					while ((Count = Source.Read(Buffer, 0, Buffer.Length)) > 0)
+					{
+						Destination.Write(Buffer, 0, Count);
+						if (Progress != null)
+							Progress(null, new CStreamProgressEventArgs(Source.Position, Length));
+					}
 				}
 			}
 		}
